The accounting date filter in the expense grid gets out of step with its two boxes. Emptying a date leaves the rows still limited by it, and a mistyped one makes every later filter change fail with an error. Passing through an unchanged date queries again, and a start after the end is queried as it stands.

The grid should follow the boxes: an emptied or blank date lifts that limit, and only a real change reloads. A date that can't be used, or a reversed range, should show in red while the last loaded dates stay in force.

The two date boxes are handled in two places that do not agree with each other. The Validated handlers decide whether to reload by asking Utilidades.EsFecha about the Text of the box, while GetParametros later reads ValorEx and runs it through DateTime.ParseExact with the dd/MM/yyyy form. One place decides that a date is worth a query, the other decides what is sent, and neither knows what the grid is currently showing. Most of the awkwardness of this filter comes from that split.

The first symptom is the emptied box. Suppose the start date is 01/03/2024, the end is blank, and the grid has been loaded with that. The user deletes the start date and tabs out. The present comment says outright that an empty text leaves the grid as it is, so CargarGrid is not called and the rows remain those from 1 March onwards, next to a box that now says nothing. Only a reload from somewhere else brings the rows back into line, since GetParametros skips an empty value.

The second symptom is worse, because it spreads to the other filters. With 31/02/2024 in the start box the handler probably does nothing, as EsFecha should reject it, and the text simply stays there. The next time any filter asks for a reload, GetParametros reaches ParseExact, which throws a FormatException for that text. CargarGrid catches it, shows the message and leaves the previous rows. Until the user goes back and repairs the date, no reload that sends the dates can work.

Two smaller problems share the same cause. Tabbing through a box that holds an unchanged valid date runs the whole query again, because validity is the only condition tested. And moving a range forward, from January to March say, passes through a moment where the start is 01/03/2024 and the end is still 31/01/2024. The present lines send exactly that, which presumably returns nothing, so the user sees an empty grid before the second date is typed.

What is missing is a record of the dates the grid was last loaded with. I keep it in two nullable DateTime fields, where null means that end is open. With that record, whether to reload becomes a plain comparison between what the boxes say now and what the rows were fetched with. It also provides something sensible to fall back on when a box holds text that cannot be used.

The record is written in CargarGrid after the rows and the totals are bound, not when the user leaves the box and not inside GetParametros. If the query throws, the old values stay, so the next validation still sees a difference and tries again. GetParametros could also be called by the base form for something other than a load, and writing the record there would then make the grid believe it shows dates it never fetched.

Reading the boxes goes through one method, LeerRangoFechas, used by GetParametros, by CargarGrid after binding and by the two handlers. GetParametros still reads the boxes at the moment of the query instead of taking the recorded dates directly. That matters when a reload starts without the focus leaving the box: a newly typed good date is picked up today in that situation, and it has to go on being picked up.

For a single box the rule is short. Blank text gives null and counts as valid, text in dd/MM/yyyy gives its date, and anything else gives the recorded date and counts as rejected. I use TryParseExact alone and let EsFecha go from the handlers, because keeping both would preserve two definitions of a date. ParseExact already decides what can be sent, so its form is the one to keep. Text made only of spaces, which ParseExact refuses, now counts as empty.

For the pair, a start later than the end returns both recorded dates and rejects both boxes. C# helps here, since comparing nullable values with the greater-than operator gives false when either side is null, so an open end never looks reversed. I did think about swapping the two dates. In the January to March case that would turn 01/03/2024 and 31/01/2024 into a range the user never asked for, and rewrite the box they are about to fill in. Waiting for the second date is calmer and costs one query instead of two.

The user needs to see that a date is not in force, otherwise keeping the old range would be as confusing as what happens today. I turn the text red through ForeColor. A message box on leaving a field would interrupt the ordinary act of changing both dates, and a proper text would need a new resource string. The designed colour is taken in the constructor once the controls exist, so a corrected box goes back to whatever it had instead of an assumed black.

Working the examples through the new lines: with a record of 01/03/2024 and null, emptying the start gives null and null, which differs, so CargarGrid runs and no fechainicio is sent. With 31/02/2024 typed over the same record, the read returns 01/03/2024, nothing differs, no reload happens and the box turns red. If another filter then reloads, fechainicio goes out as 1 March 2024 in the yyyy/MM/dd form and the query completes without an error.

For the moving range, the record is 01/01/2024 to 31/01/2024. Typing 01/03/2024 as the start marks both boxes and leaves the rows alone. Typing 31/03/2024 as the end then gives a proper range that differs from the record, so there is one reload and both boxes return to their normal colour. Leaving either box again without touching it finds equal values and does nothing.

The date type combo needs no new logic. Choosing the empty entry already blanks both boxes and reloads, and the read after that load sets the record to null and restores the colours. Its comment about when the grid reloads does need correcting, as does the one in the catch block that lists date parsing among the failures. Callers open this form with properties such as Operacion, SoloPagos and SoloAltas and pass no dates, so what they get on opening stays as it is.

A test should pin down the emptied start date reloading without fechainicio, the unusable text leaving fechainicio at the last loaded date while another filter reloads, the reversed range causing no query, and the unchanged date causing none either. A failed query followed by a second validation should try again. One point still has to be checked against the text box control: whether ValorEx returns unusable text as typed. The present ParseExact call depends on the same value, but if the control blanked it, such a date would read as an open end instead of being marked.

@@ -49,6 +49,16 @@
         /// selector's manager combo read-only.
         /// </summary>
         private bool _boolFijarGestor;
+        /// <summary>
+        /// Accounting dates of the last load that finished, null for an open end. A box that cannot
+        /// be used falls back to them, and leaving a box reloads only when the range differs.
+        /// </summary>
+        private DateTime? _fechaIniCargada;
+        private DateTime? _fechaFinCargada;
+        /// <summary>
+        /// Designed text colour of the date boxes, put back when a rejected date is corrected.
+        /// </summary>
+        private readonly System.Drawing.Color _colorFecha;
         public string ContratoAsociado { get; set; } = "";
         /// <summary>
         /// The four repositories are resolved with GetService in the constructor, which gives null
@@ -266,6 +276,7 @@
             // Controls are created first. The repositories are resolved after them and are only
             // used later, from Load on.
             InitializeComponent();
+            _colorFecha = txtFechaIni.ForeColor;
             _gastosRepository = InicioAplicacion.ServiceProvider.GetService<IGastosRepository>();
             _proyectosRepository = InicioAplicacion.ServiceProvider.GetService<IProyectosRepository>();
             _estadoProgRepository = InicioAplicacion.ServiceProvider.GetService<IEstadoProgRepository>();
@@ -312,6 +323,14 @@
                     // totals list shows as zero.
                     BindeaSumatorio(result.sumatories);
 
+                    // The dates are recorded only once the rows are bound, so a failed load is
+                    // tried again the next time a date box is left.
+                    DateTime? fechaIni;
+                    DateTime? fechaFin;
+                    LeerRangoFechas(out fechaIni, out fechaFin);
+                    _fechaIniCargada = fechaIni;
+                    _fechaFinCargada = fechaFin;
+
                     // Footer sums are recalculated here only in payments-only mode.
                     if (chkSoloPagos.Checked)
                     {
@@ -321,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure while querying, parsing the date filters or binding is shown as a
+                // Any failure while building the filters, querying or binding is shown as a
                 // message and not rethrown, so the grid keeps its previous rows.
                 IAMessage.ShowError(this, ex.Message, "");
             }
@@ -387,15 +406,18 @@
                 {
                     parametros = ParametrosGetResponse.Add(parametros, "tipofiltrogastosfecha", cboTipoFecha.SelectedValue.ToString(), false, null, true);
 
-                    // Each date is parsed from the dd/MM/yyyy form and sent as yyyy/MM/dd. Text in
-                    // another form makes ParseExact throw, and CargarGrid shows that as an error.
-                    if (!string.IsNullOrEmpty(txtFechaIni.ValorEx.ToString()))
-                    {
-                        parametros = ParametrosGetResponse.Add(parametros, "fechainicio", DateTime.ParseExact(txtFechaIni.ValorEx.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy/MM/dd"), false, null, true);
-                    }
-                    if (!string.IsNullOrEmpty(txtFechaFin.ValorEx.ToString()))
-                    {
-                        parametros = ParametrosGetResponse.Add(parametros, "fechafin", DateTime.ParseExact(txtFechaFin.ValorEx.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy/MM/dd"), false, null, true);
+                    // Each date is sent as yyyy/MM/dd. For a box that cannot be used, the date of
+                    // the last load is sent in its place.
+                    DateTime? fechaIni;
+                    DateTime? fechaFin;
+                    LeerRangoFechas(out fechaIni, out fechaFin);
+                    if (fechaIni.HasValue)
+                    {
+                        parametros = ParametrosGetResponse.Add(parametros, "fechainicio", fechaIni.Value.ToString("yyyy/MM/dd"), false, null, true);
+                    }
+                    if (fechaFin.HasValue)
+                    {
+                        parametros = ParametrosGetResponse.Add(parametros, "fechafin", fechaFin.Value.ToString("yyyy/MM/dd"), false, null, true);
                     }
                 }
 
@@ -738,32 +760,75 @@
             }
             else
             {
-                // Choosing a date type only enables the boxes. The grid reloads when a valid date
-                // is entered.
+                // Choosing a date type only enables the boxes. The grid reloads when the range
+                // they hold changes.
                 txtFechaIni.Enabled = true;
                 txtFechaFin.Enabled = true;
             }
         }
 
-        /// <summary>
-        /// An invalid or empty text leaves the grid as it is. The dates are read and parsed again
-        /// in GetParametros.
-        /// </summary>
         private void txtFechaIni_Validated(object sender, EventArgs e)
         {
-            if (!EstaEnLoad && Utilidades.EsFecha(txtFechaIni.Text))
+            RecargarSiCambianFechas();
+        }
+
+        private void txtFechaFin_Validated(object sender, EventArgs e)
+        {
+            RecargarSiCambianFechas();
+        }
+
+        /// <summary>
+        /// Reloads the grid when the usable dates differ from those of the last load. Emptying a
+        /// box counts as a change; a rejected date does not.
+        /// </summary>
+        private void RecargarSiCambianFechas()
+        {
+            if (EstaEnLoad) { return; }
+            DateTime? fechaIni;
+            DateTime? fechaFin;
+            LeerRangoFechas(out fechaIni, out fechaFin);
+            if (fechaIni != _fechaIniCargada || fechaFin != _fechaFinCargada)
             {
                 CargarGrid();
             }
         }
 
-        private void txtFechaFin_Validated(object sender, EventArgs e)
-        {
-            // The same rule as for the start date applies to the end date.
-            if (!EstaEnLoad && Utilidades.EsFecha(txtFechaFin.Text))
-            {
-                CargarGrid();
-            }
+        /// <summary>
+        /// Reads the range to use from both boxes and shows the rejected ones in red.
+        /// </summary>
+        private void LeerRangoFechas(out DateTime? fechaIni, out DateTime? fechaFin)
+        {
+            bool iniValida = LeerFecha(txtFechaIni, _fechaIniCargada, out fechaIni);
+            bool finValida = LeerFecha(txtFechaFin, _fechaFinCargada, out fechaFin);
+            // With an open end the comparison is false. A reversed range is usual while both dates
+            // are being changed, so the loaded one stays until the other box is filled in.
+            if (fechaIni > fechaFin)
+            {
+                fechaIni = _fechaIniCargada;
+                fechaFin = _fechaFinCargada;
+                iniValida = false;
+                finValida = false;
+            }
+            txtFechaIni.ForeColor = iniValida ? _colorFecha : System.Drawing.Color.Red;
+            txtFechaFin.ForeColor = finValida ? _colorFecha : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// A blank box gives null. Text that is not a dd/MM/yyyy date gives the loaded date and
+        /// returns false.
+        /// </summary>
+        private static bool LeerFecha(TextBoxEx caja, DateTime? cargada, out DateTime? fecha)
+        {
+            string texto = Convert.ToString(caja.ValorEx);
+            DateTime valor;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                fecha = null;
+                return true;
+            }
+            bool valida = DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+            fecha = valida ? valor : cargada;
+            return valida;
         }
 
         private void dgvGrid_SelectionChanged(object sender, EventArgs e)
